SwitchToActiveControllerUser does nothing on Xbox today, so a player who picks up another controller cannot take over as the engaged user from inside the game. Calling it should ask the platform for a sign-in tied to the controller currently in use. If the active device is not an Xbox One controller, the ordinary sign-in request should be made instead. While a session user is locked and still signed in, the call should leave everything alone apart from a log line; once that user has signed out it should work again. Calling it before initialisation should only log a warning.

SwitchToActiveControllerUser is an override whose whole body is a "Not supported" comment, so whoever calls it gets silence. Right above it sits GetActiveJoystickId, which already works out the joystick id of the active device when that device is an XboxOneInputDevice. There is also a form of Seam_RequestSignIn that takes a joystick id, and EditorXboxUserHandler overrides both that form and the one without arguments. The parts for a controller-specific sign-in exist; what is missing is the method that joins them.

The first thing I need to settle is when a switch may be asked for. Both the profile switch in Update and the sign-in resolution stage a new user only under IsLegalChangeAllowed || _sessionUserSignedOut. If I request a sign-in while that condition is false, the player goes through a prompt and then another user's id is not taken up. That is worse than nothing happening, so the request has to obey exactly the same rule as the code that later consumes its result.

Writing that condition a third time would work, but the three copies could drift apart, and a drift here would show up as a prompt with no effect. I prefer to give the rule a name, CanChangeEngagedUser, and read it in all three places. The expression is the same two flags in the same order, so the profile switch and the sign-in resolution decide as they do now. I keep it private, because it only describes how this class treats pending ids.

The second thing is GetActiveJoystickId returning 0 when the active device is not an XboxOneInputDevice. Passing that 0 on would ask for a sign-in on a controller nobody identified, and comparing against 0 would rest on the assumption that no real pad ever carries that id. Turning the helper into TryGetActiveJoystickId, with a bool result and an out value, keeps the two cases apart. It is private, so no other class can depend on the old shape.

When there is no such controller, I fall back to RequestSignIn rather than giving up. The player still asked to change user, and the ordinary request is the closest thing available. It probably also helps in the editor, where the active device is unlikely to be an XboxOneInputDevice. In the controller case I set _hasSignInRequest before calling the seam, so that the request counts as pending if the title is suspended or constrained in the meantime. I expect RequestSignIn to do the same for its own path, so the fallback needs nothing extra.

Take an active pad with JoystickId 4 and no locked session user. Today the call returns and nothing is requested; afterwards _hasSignInRequest is true and Seam_RequestSignIn receives 4. If the active device is a keyboard instead, today's call is equally silent, and the helper, had anyone asked it, would answer 0. With the new code TryGetActiveJoystickId returns false and RequestSignIn runs. If user 3 is locked as the session user and has not signed out, CanChangeEngagedUser is false, so only a log line with the engaged id appears. Once user 3 signs out, _sessionUserSignedOut opens the same call up again.

The initialisation check comes first and logs a warning, so an early call never reaches the input manager or the seam. I do not block a second call while a request is pending: a request that is never answered would then disable the switch until something clears the flag. I also do not touch the engaged user directly, since the sign-in result should arrive through the same queue as any other. Whether each platform implementation of the joystick form really opens a prompt for that pad still has to be checked.

A test should use a subclass that records both seam calls. It should pin down that an Xbox One pad leads to one joystick request with its own id, that any other device leads to the plain request, and that a locked, signed-in session user leads to neither. It should then sign that session user out, run Update and see that the request goes through. A last case should call the method before initialisation and expect no request at all.

@@ -100,6 +100,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The engaged user may change while no session user is locked, or once the locked session user
+	/// has signed out.
+	/// </summary>
+	private bool CanChangeEngagedUser
+	{
+		get
+		{
+			return IsLegalChangeAllowed || _sessionUserSignedOut;
+		}
+	}
+
 	public override string SessionUsername
 	{
 		get
@@ -207,7 +219,7 @@
 		{
 			// The switch is applied only while no session user is locked or after the session user
 			// has signed out. Either way it is consumed.
-			if (IsLegalChangeAllowed || _sessionUserSignedOut)
+			if (CanChangeEngagedUser)
 			{
 				Debug.Log("Profile Switch => " + profileSwitch);
 				SetEngagedUser(profileSwitch);
@@ -275,7 +287,7 @@
 
 			// With a locked, still signed-in session user, the only thing staged is the session
 			// user from the loop above.
-			if (IsLegalChangeAllowed || _sessionUserSignedOut)
+			if (CanChangeEngagedUser)
 			{
 				Debug.Log("ResolveSignIn: " + nextEngagedUser + "(" + EngagedUserId + ")");
 				SetEngagedUser(nextEngagedUser);
@@ -415,24 +427,51 @@
 		Seam_RequestSignIn();
 	}
 
-	private uint GetActiveJoystickId()
+	private bool TryGetActiveJoystickId(out uint joystickId)
 	{
 		var activeDevice = InputManager.ActiveDevice as XboxOneInputDevice;
 
 		if (activeDevice != null)
 		{
-			return activeDevice.JoystickId;
+			joystickId = activeDevice.JoystickId;
+			return true;
 		}
 		else
 		{
-			// This returns 0 when the active device is not an XboxOneInputDevice.
-			return 0;
-		}
-	}
-
+			// The active device is not an XboxOneInputDevice, so there is no id to report.
+			joystickId = 0;
+			return false;
+		}
+	}
+
+	// Ask for a sign-in on the controller that is currently in use
 	public override void SwitchToActiveControllerUser()
 	{
-		//Not supported
+		if (_isInitialised == false)
+		{
+			LogExtensions.LogWarning("Trying to switch user before User Handler has initialised");
+			return;
+		}
+
+		// Another user's sign-in would not be taken up now, so the player is not asked for one.
+		if (CanChangeEngagedUser == false)
+		{
+			Debug.Log("SwitchToActiveControllerUser - no change(" + EngagedUserId + ")");
+			return;
+		}
+
+		uint joystickId;
+		if (TryGetActiveJoystickId(out joystickId))
+		{
+			// Pending in the same way as a request made through RequestSignIn.
+			_hasSignInRequest = true;
+
+			Seam_RequestSignIn(joystickId);
+		}
+		else
+		{
+			RequestSignIn();
+		}
 	}
 
 	// Query whether the playing user is signed in
